SingletonInterval can say whether its point overlaps another interval, but 3 against (3,5] and 3 against (7,9] both come back as plain false. Scheduling code that joins neighbouring intervals needs to tell these apart, so add an IsAdjacentTo query for a point that sits on the other's exclusive bound.

Overlap documents its rule precisely: a bound equal to the point counts only on an inclusive side, so 3 overlaps [3,5] but not (3,5]. That is right for overlap, but the answer is a single bool, and a miss by nothing looks the same as a miss by a wide gap. For 3 against (3,5] and 3 against (7,9] the caller gets false both times, and Intersect, which asks Overlap, cannot separate them either. Yet in the first case the point and the interval together cover [3,5] without a hole.

I want a separate query, IsAdjacentTo, rather than a looser Overlap. Intersect returns this whenever Overlap is true, so counting an exclusive bound there would make it hand back a point the other interval does not contain. The new method is true when the lower side is exclusive and Start equals the point, or when the upper side is exclusive and End equals it. So 3 against (3,5] gives true, as does 3 against [1,3), while (7,9] gives false because neither bound equals 3. Against [3,5] it is also false, since the lower side is inclusive and the two already overlap.

An empty interval has no side to touch, so that check comes first and gives false before any bound is read. Another singleton is inclusive at both ends, so it is never adjacent. I compare bounds only for equality: T is merely comparable and has no notion of a next value, so the integers 3 and [4,5] do not count as adjacent, and the comment should make clear that it is the exclusive bound that matters.

The method goes on this class only. Extending IInterval would oblige every implementation to follow, so a caller holding the interface has to have the concrete type to ask. The comment on Overlap should point to the new query. Tests should pin both exclusive sides, both inclusive sides, a distant interval and the empty one.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The point must lie within the other's bounds, and a bound equal to the point counts only
-        /// on an inclusive side: 3 overlaps [3,5] but not (3,5].
+        /// on an inclusive side: 3 overlaps [3,5] but not (3,5]. A point on an exclusive bound is
+        /// reported by IsAdjacentTo instead.
         /// </summary>
         public bool Overlap(IInterval<T> other)
         {
@@ -99,6 +100,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the point equals an exclusive bound of the other, so the two share nothing but
+        /// leave no gap: 3 is adjacent to (3,5] and [1,3), but not to [3,5] or [4,5].
+        /// </summary>
+        public bool IsAdjacentTo(IInterval<T> other)
+        {
+            if (other.IsEmpty)
+                return false;
+
+            if (!other.LowerInclusive && other.Start.CompareTo(_value) == 0)
+                return true;
+
+            return !other.UpperInclusive && other.End.CompareTo(_value) == 0;
+        }
+
         public IInterval<T> Intersect(IInterval<T> other)
         {
             if (Overlap(other))
